Code that works with a details page only through `IDetailsEditBase` can ask for the control bound to a field, but it has no way to take the user there. If a value turns out to be wrong while an item is being saved, each caller has to cope with a field that has no editor, or one sitting on a tab page that is not selected, before it can focus anything. Please offer one call that brings a field's editor into view, focuses it and reports whether that worked. Existing implementations of the interface must keep compiling unchanged.

`IDetailsEditBase` gives a caller `Activate` for the page as a whole and `GetEditControl` for the control bound to one entity field. Nothing sits between the two. The remark on `GetEditControl` speaks only of customizing editors during `DataBindingComplete`, yet the other obvious reason to want that control is to send the user to it, and `ItemSaving` is the natural moment for that. A handler that notices a bad value there has to work out the rest for itself.

The rest is less trivial than calling `Focus` on the result. A WinForms control can take the focus only if it and all its parents are visible and enabled, and the content of an unselected `TabPage` is not visible. `Focus` then does nothing and returns false, without any exception to hint at why. The signature of `GetEditControl` also says nothing about a field that has no editor. The implementation I know of declares its result as nullable, so a null is probably what comes back, and the interface comment should say so.

The direct route would be a new member on the interface, but every class that implements `IDetailsEditBase` would then have to supply it, and the details edit base classes are generic and spread over several parts. A default implementation inside the interface avoids that only where both the compiler and the target runtime support it, and I would have to check the project's target framework first. An extension method needs neither. Everything the operation requires is reachable through `GetEditControl` and the standard `Control` members, so it can sit beside the interface in a small static class, and implementers have nothing to do.

The method is `FocusEditControl`, with the same parameters as `GetEditControl`, including the optional `fieldName`, so a caller who can find an editor can focus it with the same arguments. It returns a bool instead of throwing, because a field without an editor is an ordinary situation for a page with a configurable set of fields. The caller can then fall back to a message. I name the class `DetailsEditBaseFocusExtensions`, narrow enough that it is unlikely to clash with a more general helper class elsewhere in the namespace.

Take an editor on the second page of a `TabControl` whose first page is selected. Today `GetEditControl(column).Focus()` returns false and the user keeps looking at the first page. With the new method, the walk up the parents finds the second `TabPage`, assigns it to `SelectedTab`, and the following `Focus` reaches a visible control, so the result is true. Now take a column for which `GetEditControl` gives null. The chained call today ends in a `NullReferenceException`, whereas `FocusEditControl` returns false and touches no tab at all.

Tabs can be nested, so the helper goes to the outermost parent first and selects pages on the way back down. That way each inner page is selected inside a page that is already showing. The walk does not stop at the details page itself, which is deliberate: if the page is hosted in a tab of a larger window, that tab has to come forward too, or the editor still cannot take the focus. I do not add explicit scrolling, since WinForms container controls with automatic scrolling already bring the active control into view when it receives the focus.

For the result I read `ContainsFocus` after calling `Focus`, not the return value of `Focus` itself. An editor may be a composite, such as a user control around a text box, and then the focus ends up in the child. `Focus` on the outer control could report false in that case although the user is exactly where they should be. `ContainsFocus` covers both the simple and the composite editor.

Some cases still give false, and rightly so. A disabled editor cannot take the focus, and neither can one on a page whose window has not been created yet. In both cases the tab may already have been switched, which I find useful, because the user at least sees the field in question, but the comment has to say so. A tab control that cancels the selection, or a control that refuses to give up the focus during validation, leads to false as well.

The interface comments on `Activate`, `GetEditControl` and `ItemSaving` each get a short pointer, since those are the places where someone looks for this. No interface member changes, so existing callers and implementers are unaffected. A test should use a form that is really shown, with a stub page returning chosen controls, and pin down four things: an editor on an unselected nested tab ends up focused with both pages selected, a composite editor reports true, a disabled editor reports false, and a null from `GetEditControl` gives false while the selected tab stays as it was.

@@ -7,10 +7,15 @@
     /// <summary>
     /// General support for a page to change an object.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="DetailsEditBaseFocusExtensions"/> for moving the focus to a single field;
+    /// it works with every implementation of this interface.
+    /// </remarks>
     public interface IDetailsEditBase : IGenericUIComponent
     {
         /// <remarks>
-        /// Activates this instance.
+        /// Activates this instance. To take the user to a particular field, call
+        /// <see cref="DetailsEditBaseFocusExtensions.FocusEditControl"/>.
         /// </remarks>
         void Activate();
 
@@ -70,13 +75,19 @@
         /// </summary>
         /// <remarks>
         /// This method can be used to customize editors in <see cref="DetailsEditControl"/> during
-        /// <see cref="DetailsEditControl.DataBindingComplete"/>.
+        /// <see cref="DetailsEditControl.DataBindingComplete"/>. To move the focus to an editor, use
+        /// <see cref="DetailsEditBaseFocusExtensions.FocusEditControl"/>.
         /// </remarks>
+        /// <returns>The bound control; can be <c>null</c> if the field has no editor.</returns>
         Control GetEditControl(DatabaseColumn entityField, string fieldName = null);
 
         /// <summary>
         /// Occurs when saving an item, both when adding and editing.
         /// </summary>
+        /// <remarks>
+        /// A handler that finds a wrong value can take the user to the editor concerned with
+        /// <see cref="DetailsEditBaseFocusExtensions.FocusEditControl"/>.
+        /// </remarks>
         event ItemSavingEventHandler ItemSaving;
 
         /// <summary>
@@ -84,4 +95,49 @@
         /// </summary>
         event ItemSavedEventHandler ItemSaved;
     }
+
+    /// <summary>
+    /// Moves the focus to single fields of an <see cref="IDetailsEditBase"/>.
+    /// </summary>
+    public static class DetailsEditBaseFocusExtensions
+    {
+        /// <summary>
+        /// Brings the control which is bound to the entity field into view and moves the focus to it.
+        /// </summary>
+        /// <remarks>
+        /// Tab pages around the editor are selected even if the editor itself cannot take the focus,
+        /// for example because it is disabled.
+        /// </remarks>
+        /// <returns><c>true</c> if the editor has the focus; <c>false</c> if there is no editor or it cannot be focused.</returns>
+        public static bool FocusEditControl(this IDetailsEditBase detailsEditBase, DatabaseColumn entityField, string fieldName = null)
+        {
+            Control editControl = detailsEditBase.GetEditControl(entityField, fieldName);
+            if (editControl == null)
+            {
+                return false;
+            }
+
+            SelectTabPages(editControl);
+            editControl.Focus();
+
+            // A composite editor may hand the focus to one of its children.
+            return editControl.ContainsFocus;
+        }
+
+        private static void SelectTabPages(Control control)
+        {
+            Control parent = control.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Outer pages first, so that inner pages are selected inside a visible page.
+            SelectTabPages(parent);
+            if (parent is TabPage tabPage && tabPage.Parent is TabControl tabControl)
+            {
+                tabControl.SelectedTab = tabPage;
+            }
+        }
+    }
 }
